Dragging a node of the route being edited can leave it at a position that does not exist. Dragging past a pole gives a latitude beyond ±90. Dragging across the 180° meridian gives a longitude beyond ±180 instead of continuing on the other side. Once the node is out of range it can drop out of the render extent and vanish.

Separately, a press and release that never moves the node still records a move on the undo stack, as does a drag end that had no drag start. Dragging should always leave a valid position, and each undo step should change something.

Today `Dragging` sets `_routeNode.Latitude` to `_dragStart.Latitude + deltaLatLon.Y` and `_routeNode.Longitude` to `_dragStart.Longitude + deltaLatLon.X`. Nothing checks the result. Latitude and longitude are bounded quantities, but the sum is written into the view model unchanged. Near a pole a drag can push latitude past 90. Near the antimeridian it pushes longitude past 180 or below -180, and the node ends up at a coordinate that names no place.

This matters in several ways. `Render` asks `renderTo.RenderExtent.Contains` whether the node's position lies in the visible extent, and closes the drawing empty if not. A longitude of 180.5 is probably not inside any extent the plotter builds, so the node would likely vanish under the cursor while the user is still dragging. The same out-of-range value then reaches the undo command and, probably, whatever leg distances and bearings the route computes. So the fix has to stop the bad value at the one place it is produced: the sum in `Dragging`.

The two axes need different rules. Latitude has hard ends. Past the pole there is nowhere further to go, so I clamp it to [-90, 90], and the node stops at the pole. Longitude is circular. A drag east across 180 should continue at -179.5 and not stop at the edge, so I wrap it by whole turns of 360 degrees. Clamping longitude too would be simpler, but it would pin the node to the antimeridian. That would be wrong for anyone routing across it.

I want the longitude wrap to leave in-range values alone, both ends included. A node placed on -180 or 180 should stay there when dragged by zero. So the helper returns the input as-is when it lies in [-180, 180]. Only values outside that range are reduced, with `longitude - 360 * Math.Ceiling((longitude - 180) / 360)`, which maps into (-180, 180]. Checking values: 180.5 gives ceiling(0.5/360) = 1, so -179.5. Then -181 gives ceiling(-361/360) = -1, so 179. And 540 gives ceiling(1) = 1, so 180. The delta a single drag can produce is bounded by the screen, so one turn of correction is the usual case, but the formula works for any number of turns.

For latitude I use `Math.Clamp` with -90 and 90. The file uses a file-scoped namespace, so it targets a runtime where `Math.Clamp` exists, and `System` is already imported for `Math.Round`. In-range latitudes come back unchanged, so an unmoved node keeps its exact value. The bounds go into named constants next to the fields, so the two helpers don't repeat bare 90, 180 and 360.

A worked example: a node starts at latitude 89.5, longitude 179.5, and the drag offset is (1.0, 1.0) in (X, Y) order, so longitude and latitude both grow by one. Today the node ends at latitude 90.5 and longitude 180.5. With the change it ends at latitude 90.0 and longitude -179.5. A second example is a mid-ocean node at (50.0, 10.0) with offset (0.02, 0.01). Today it gives (50.01, 10.02), and it still does, because both values are in range and pass through untouched. That is the case to pin in a test next to the two boundary ones.

Keeping the offset relative to the start position, not the current one, still holds. Each `Dragging` call computes from `_dragStart` and then normalises. Repeated calls with the same offset give the same normalised answer and never accumulate. The example in the doc comment, 50.0 plus 0.01 giving 50.01 however many times `Dragging` runs, stays true, and I extend that comment with the normalisation rule and the boundary example.

The second half of the drag lifecycle is `DragEnd`. Today it always calls `UndoManager.Instance.ExecuteCommand` with a new `MoveRouteNodeCommand` built from the route, the node and `_dragStart`. That has two weak spots. First, if the node was pressed and released without moving, the current position equals `_dragStart`, and a move command still lands on the undo stack. Undoing it changes nothing, so the user has to press undo twice to get back to the last real change. Second, the field comment says `_dragStart` is null outside a drag. If `DragEnd` ever arrives without a `DragStart`, the command is built with a null start position and would probably fail when undone.

So `DragEnd` gains two early exits, each of which still calls `base.DragEnd()` so the base class's drag state is torn down as before. When `_dragStart` is null, no command is built. When the node's latitude and longitude both equal the start, the start is cleared and no command is built. Otherwise the existing path runs unchanged: the command is built, and only then is `_dragStart` set to null.

Exact floating-point equality is right for the unmoved check. A zero delta gives `start + 0.0`, which is bit-identical to the start. The in-range pass-through in both helpers returns that value untouched, so the comparison sees equality. The only zero-delta case that counts as a move is a node that was already stored outside the valid range, say at longitude 181. Normalising it to -179 is a real change, and recording it as an undoable move is the honest outcome.

Callers notice two things. A drag can no longer put a node out of range, and a click without movement no longer adds an undo step. The factory still constructs the visual from an `EditingRoutePointViewModel`, and no public member changes signature. `DragStart` and `Render` need no change, because once the value is normalised at the source, the extent check in `Render` sees a sensible coordinate.

I also update the comments this makes false. The header says `Dragging` sets the point to the stored position plus the offset, and that `DragEnd` always sends a move command. Both now carry conditions. The `_dragStart` field comment gets a note that `DragEnd` records nothing while it is null.

Tests should cover clamping at both poles (90.5 gives 90, -91.2 gives -90), wrapping both ways across the antimeridian (180.5 gives -179.5, -181 gives 179), the exact ends -180 and 180 being kept, and a wide value such as 540 giving 180. On the undo side, a `DragStart` then `DragEnd` with no `Dragging` between should leave the undo stack untouched. `DragEnd` without `DragStart` should record nothing. A real drag should still record exactly one command whose start is the pre-drag position.

@@ -1,8 +1,10 @@
 /*
  * Draws one point of the route being edited and lets the user drag it. DragStart stores the
- * point's position, Dragging sets the point to that stored position plus the offset passed in, and
- * DragEnd sends a move command with the stored position to the undo manager. Render draws a full
- * waypoint through WaypointRenderer. An anonymous route point is drawn as a triangle turned toward
+ * point's position, Dragging sets the point to that stored position plus the offset passed in,
+ * with latitude clamped to the poles and longitude wrapped across the antimeridian, and DragEnd
+ * sends a move command with the stored position to the undo manager when the point has moved.
+ * Render draws a full waypoint through WaypointRenderer. An anonymous route point is drawn as a
+ * triangle turned toward
  * the next point, or as a circle. Brushes and pens come from static tables keyed by the selection
  * state.
  */
@@ -20,10 +22,23 @@
 {
     /// <summary>
     /// Holds the node's position at drag start and is null at every other time. Dragging does
-    /// nothing while it is null.
+    /// nothing while it is null, and DragEnd records no move while it is null.
     /// </summary>
     private LorroZo.Core.Geo.Geometry.Point _dragStart;
     private readonly EditingRoutePointViewModel _routeNode;
+
+    /// <summary>
+    /// Latitude is held to the poles; a drag past a pole stops at the pole instead of producing a
+    /// latitude no chart can show.
+    /// </summary>
+    private const double MaxLatitude = 90.0;
+
+    /// <summary>
+    /// Longitude is brought back into [-180, 180] by whole turns of 360 degrees, so a drag across
+    /// the antimeridian continues on the other side instead of leaving the range.
+    /// </summary>
+    private const double MaxLongitude = 180.0;
+    private const double FullTurn = 360.0;
 
     /// <summary>
     /// Selected and Dragging map to the same aqua brush and pen, so a dragged node looks like a
@@ -66,13 +81,16 @@
     /// The offset is added to the start position, not to the current one, so repeated calls do not
     /// add up. Example: a start latitude of 50.0 and deltaLatLon.Y of 0.01 give 50.01 however many
     /// times Dragging runs. X carries longitude and Y carries latitude.
+    /// The sum is then brought back to a valid position: latitude is clamped to [-90, 90] and
+    /// longitude outside [-180, 180] is wrapped by whole turns. Example: a start of (89.5, 179.5)
+    /// with deltaLatLon (1.0, 1.0) gives (90.0, -179.5) instead of (90.5, 180.5).
     /// </summary>
     public override void Dragging(Point deltaLatLon)
     {
         if (_dragStart != null)
         {
-            _routeNode.Latitude = _dragStart.Latitude + deltaLatLon.Y;
-            _routeNode.Longitude = _dragStart.Longitude + deltaLatLon.X;
+            _routeNode.Latitude = ClampLatitude(_dragStart.Latitude + deltaLatLon.Y);
+            _routeNode.Longitude = WrapLongitude(_dragStart.Longitude + deltaLatLon.X);
         }
     }
 
@@ -86,6 +104,24 @@
 
     public override void DragEnd()
     {
+        // A DragEnd without a matching DragStart has no position to go back to, so no command is
+        // recorded for it.
+        if (_dragStart == null)
+        {
+            base.DragEnd();
+            return;
+        }
+
+        // A press and release without movement leaves the node exactly where it started, because
+        // a zero offset passes through the clamp and the wrap unchanged. Recording a move for it
+        // would put an undo step on the stack that changes nothing.
+        if (_routeNode.Latitude == _dragStart.Latitude && _routeNode.Longitude == _dragStart.Longitude)
+        {
+            _dragStart = null;
+            base.DragEnd();
+            return;
+        }
+
         // The command gets the route, the node and the position from before the drag, so the
         // node's new place and its old one are both known to it.
         UndoManager.Instance.ExecuteCommand(
@@ -95,6 +131,31 @@
         // moving the node.
         _dragStart = null;
         base.DragEnd();
+    }
+
+    /// <summary>
+    /// Holds a latitude to the range a chart can show. Example: 90.5 gives 90.0 and -91.2 gives
+    /// -90.0; 45.0 is returned unchanged.
+    /// </summary>
+    private static double ClampLatitude(double latitude)
+    {
+        return Math.Clamp(latitude, -MaxLatitude, MaxLatitude);
+    }
+
+    /// <summary>
+    /// Brings a longitude back into [-180, 180] by whole turns of 360 degrees. Values already in
+    /// that range, including both ends, are returned unchanged so an unmoved node keeps its exact
+    /// position. Example: 180.5 gives -179.5, -181.0 gives 179.0 and 540.0 gives 180.0.
+    /// </summary>
+    private static double WrapLongitude(double longitude)
+    {
+        if (longitude >= -MaxLongitude && longitude <= MaxLongitude)
+        {
+            return longitude;
+        }
+
+        // Subtracting whole turns lands the value in (-180, 180].
+        return longitude - FullTurn * Math.Ceiling((longitude - MaxLongitude) / FullTurn);
     }
 
     public override void Render(GeoPlotterVisual renderTo)
